When the tool chest item preview has a border, or anything else that makes its client area smaller than the control, the thumbnail comes out wrong. It is generated for the outer size of the control, so its right and bottom edges can be cut off, and a smaller thumbnail sits too far right and too low. The preview should fit and centre the thumbnail within the client area, and keep it matched whenever that area changes size. A preview without a border must look exactly as it does today, because this control exists only to show the item accurately.

The preview mixes up two sizes. The comment in `Refresh` says the item is given the whole client area, but the rectangle passed to `GetNewBitmap` is built from `this.Width` and `this.Height`, which are the outer dimensions of the control. `OnPaint` makes the same mistake when it computes the centred position from `Width` and `Height`. The `Graphics` object it draws with has its origin at the top left of the client area, so the offsets should be derived from the client size as well.

Without a border the two sizes are equal and nothing shows. This class derives from `UserControl`, though, so it has a `BorderStyle` property, and any border makes `ClientSize` smaller than `Size`. A scroll bar would have the same effect. I know that a dialog creates this control with its parameterless constructor and keeps it in a field. Whether that dialog sets a border still has to be checked, but the control should be right either way.

Take a control of 100 by 50 with a `Fixed3D` border, which normally takes 2 pixels on each side, so the client area is 96 by 46. Today the item is asked to fit 100 by 50. If it returns a bitmap of exactly that size, `OnPaint` places it at (0, 0) and the last 4 columns and last 4 rows fall outside the client area. With the client size, the item is asked to fit 96 by 46, and a bitmap of that size fills the area with nothing cut off.

The centring error shows up with a smaller bitmap too. For a 40 by 20 image in the same control, the present arithmetic gives (30, 15), which leaves 26 pixels on the right against 30 on the left, and 11 below against 15 above. Using 96 and 46 gives (28, 13), with 28 pixels on both sides and 13 above and below. In a borderless control of 100 by 50 both versions give (30, 15), so the example in the comment on `OnPaint` stays valid once it speaks of a 100 by 50 client area.

Both places have to change together. If only the rectangle in `Refresh` were corrected, the bitmap would fit, but it would still be shifted by half the border's total thickness and could lose its edge again. If only `OnPaint` were corrected, an oversized bitmap would be cut on all sides instead of two. I could compensate by subtracting a border width from `Width` and `Height`, but that would repeat what Windows Forms already works out in `ClientSize`, and it would miss scroll bars.

The trigger should follow the same measure. The bitmap is regenerated from a `Resize` handler, while what it now depends on is the client size, and that can change while the outer size stays put, for example when `BorderStyle` is set at run time. Windows Forms may well raise `Resize` in that case too, but `ClientSizeChanged` is the event that promises it, so I subscribe to that one and rename the private handler to match. An ordinary resize changes the client size as well, so it still regenerates the bitmap.

I put the centring arithmetic in a small private method that takes the image size and returns a rectangle in client coordinates. That leaves `OnPaint` with the null check and the draw call, and it gives the coordinate system one place to be stated. The image is still drawn at its own size. A control so small that its border uses up all the space now passes a zero width or height to `GetNewBitmap`. The comment there says an empty area yields null, and `OnPaint` already skips a null image.

A test should host the control with `BorderStyle.None` and with `BorderStyle.Fixed3D`, paint an item whose bitmap has a distinct outline, and check that all four edges are visible and the margins are equal to within a pixel. It should also change `BorderStyle` after the item has been assigned and check that the thumbnail is fitted again. The borderless case should pin today's positions.

@@ -34,7 +34,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.DoubleBuffered = true;
             this.Name = "ToolChestItemPreview";
-            this.Resize += new System.EventHandler(this.ToolChestItemPreview_Resize);
+            this.ClientSizeChanged += new System.EventHandler(this.ToolChestItemPreview_ClientSizeChanged);
             this.ResumeLayout(false);
         }
 
@@ -69,29 +69,41 @@
             }
             m_oImage = null;
             if(m_oItem != null) {
-                // The item is given the whole client area and draws itself into a new bitmap that
-                // fits it (null when the area is empty).
-                m_oImage = m_oItem.GetNewBitmap(new Mirilix.Core.Graphics.BBRectangle(0, 0, this.Width, this.Height));
+                // The item is given the whole client area, which leaves out any border, and draws
+                // itself into a new bitmap that fits it (null when the area is empty).
+                System.Drawing.Size oClientSize = this.ClientSize;
+                m_oImage = m_oItem.GetNewBitmap(new Mirilix.Core.Graphics.BBRectangle(0, 0, oClientSize.Width, oClientSize.Height));
             }
             Invalidate();
         }
 
         /// <summary>
-        /// The bitmap is drawn centered at its own size, not scaled to the control; for example, a
-        /// 40 by 20 image in a 100 by 50 control starts at (30, 15).
+        /// The bitmap is drawn centered in the client area at its own size, not scaled to it; for
+        /// example, a 40 by 20 image in a 100 by 50 client area starts at (30, 15).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             if(m_oImage != null) {
-                int iWidth = m_oImage.Width;
-                int iHeight = m_oImage.Height;
-                e.Graphics.DrawImage(m_oImage, new System.Drawing.Rectangle((Width - iWidth) / 2, (Height - iHeight) / 2, iWidth, iHeight));
+                e.Graphics.DrawImage(m_oImage, GetCenteredBounds(m_oImage.Size));
             }
         }
 
         /// <summary>
-        /// Each resize regenerates the bitmap so it matches the new size.
+        /// This method gets the rectangle that centers an image of the given size in the client
+        /// area. The rectangle is in client coordinates, the same ones that OnPaint draws in, so
+        /// a border around the control does not shift the image.
         /// </summary>
-        private void ToolChestItemPreview_Resize(object sender, System.EventArgs e) {
+        private System.Drawing.Rectangle GetCenteredBounds(System.Drawing.Size oImageSize) {
+            System.Drawing.Size oClientSize = this.ClientSize;
+            int iLeft = (oClientSize.Width - oImageSize.Width) / 2;
+            int iTop = (oClientSize.Height - oImageSize.Height) / 2;
+            return new System.Drawing.Rectangle(iLeft, iTop, oImageSize.Width, oImageSize.Height);
+        }
+
+        /// <summary>
+        /// Each change of the client area regenerates the bitmap so it matches the new size. This
+        /// covers a resize of the control as well as a border that appears or disappears.
+        /// </summary>
+        private void ToolChestItemPreview_ClientSizeChanged(object sender, System.EventArgs e) {
             Refresh();
         }
     }
